IsIntegerType and IsFloatType give the wrong answer for reflection types of ref and out parameters. A parameter declared as ref int or out double? reports a by-reference type, and both methods reject it as non-numeric, although the value it refers to is an ordinary number. Code that inspects method parameters then treats such parameters differently from plain ones. By-reference types should be classified by the type they refer to.

Both methods turn a Type into a TypeCode. If the code is TypeCode.Object, they either unwrap Nullable<T> or give up. The case they miss is a by-reference type, which is what ParameterInfo.ParameterType returns for ref and out parameters. For example, typeof(int).MakeByRefType() is Int32&. Type.GetTypeCode gives TypeCode.Object for it, and IsGenericType is false, so the else branch returns false. So a ref int parameter counts as "not an integer", while the same parameter declared by value counts as one. Nothing about the value differs, only how it is passed, so the answer should be the same.

The fix is to look through the reference before any other check: when type.IsByRef is true, replace type with type.GetElementType(). This has to happen before the TypeCode.Object test. Otherwise the by-ref type goes straight into the reject branch, and a ref int? never reaches the Nullable<T> unwrap. With this order, Int32?& becomes Int32? and then Int32, so the existing logic handles the rest unchanged. I could widen the Object branch instead and check IsByRef next to IsGenericType. But then the nullable case would need a second pass, and the order of the steps would be harder to follow. One early unwrap is simpler. I am deliberately leaving pointer types such as Int32* alone. A pointer is an address, not the number, and calling it an integer type would be a separate and debatable decision.

The same gap exists in both methods, which share the same structure, so both need the same unwrap. In IsIntegerType, the comment above the Object check says only Nullable<T> is unwrapped. That stops being the whole truth, so I am rewording it and adding a short explanation of the by-ref step. In IsFloatType, a one-line comment pointing to the same reasoning is enough. GetElementType never returns null for a by-ref type, so no extra null handling is needed. The existing null check at the top of each method still runs first.

Edge cases: String& unwraps to String, whose code is TypeCode.String, so it falls to default and stays false. DayOfWeek& unwraps to the enum, which Type.GetTypeCode reports as Int32, so IsIntegerType returns true, matching the existing treatment of enums. Decimal& becomes true for IsFloatType, consistent with decimal itself. A by-ref to an arbitrary class unwraps to that class, hits the Object branch, is not Nullable<T>, and is still rejected.

Concrete values: typeof(int).MakeByRefType().IsIntegerType() is false now and becomes true. typeof(double?).MakeByRefType().IsFloatType() is false now. After the change it unwraps to Nullable<Double>, then to Double, and returns true. Tests should cover those two cases, plus String& staying false for both methods, Int32& staying false for IsFloatType, and the plain int, int? and double results staying as they are today.

@@ -16,8 +16,17 @@
                 return false;
             }
 
+            // A ref or out parameter type such as Int32& reports TypeCode.Object even when the
+            // referenced type is numeric, so look through the reference first. A reference to a
+            // non-numeric type, such as String&, is still rejected by the checks below.
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+            }
+
             // Nullable<T> and other non-primitive types report TypeCode.Object. Only Nullable<T>
-            // is unwrapped to its underlying type, and anything else is rejected here.
+            // (including one reached through a reference, such as Int32?&) is unwrapped to its
+            // underlying type, and anything else is rejected here.
             if (Type.GetTypeCode(type) == TypeCode.Object)
             {
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
@@ -56,6 +65,12 @@
                 return false;
             }
 
+            // Look through ref and out parameter types, as IsIntegerType does.
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+            }
+
             if (Type.GetTypeCode(type) == TypeCode.Object)
             {
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
